When metadata is read for a whole select list, the result is one flat list of entries. A wildcard can contribute several entries, and a column that reports an error contributes none, so nothing says which select-list column an entry belongs to. The error itself is discarded, and a short list looks the same as a complete one.

We want to be able to ask, for each column of the statement, which entries it produced and which errors it reported. Code that reads the plain list today must keep getting the same entries in the same order.

GetColumnMetaInfos walks the statement's columns, hands each to the analyzer together with one shared MetaInfoCollector, and returns the collector's Results. That list is flat. The loop knows at every step which select-list column is being visited, but it never writes that down, so the knowledge is gone once the method returns.

The second loss is in VisitError. Its body is empty, so the DataAccessException it receives goes nowhere. The column adds no entry, and the caller gets a shorter list with no hint that anything went wrong. The two losses make each other worse: if every column gave exactly one entry, a caller could compare counts, but a wildcard can give several, so the count proves nothing.

Take a select list of id, a wildcard over a three-column table, a column x that reports an error, and name. Under the present lines the caller receives five entries: index 0 for id, 1 to 3 for the wildcard, and 4 for name. Nothing shows that x was asked for and failed. Someone pairing entries with columns by position gets it wrong from the third column on, because entry 2 belongs to the wildcard and not to x.

With the new lines the same statement gives the same five entries plus four outcomes. The one for id starts at 0 with a count of 1, the wildcard starts at 1 with a count of 3, x starts at 4 with a count of 0 and holds one error, and name starts at 4 with a count of 1. Asking FindOutcome for index 4 skips x, since its range is empty, and returns name. Asking for index 5 returns null.

I get the ranges by counting. Before each visit I note how many entries and errors the collector holds, and after it I take the difference. This works because the collector only appends and is shared across the statement, which is also why MetaInfo indexes keep running. I could instead group by the SqlColumn passed into VisitColumn and VisitError, but for a wildcard or a nested query the analyzer may well pass some other column object than the one in the select list. Counting around the call does not depend on that.

Another option is to keep the errors in a field of the reader and offer them through an accessor for the last call. I decide against it because the analyzer creates a reader on itself and holds on to it as metaReader, so one reader can serve several calls. Remembered state would then describe whichever call ran most recently. A report object returned from the call that produced it has no such problem, and the reader stays as stateless as it is.

A separate method that only lists failures would also be possible, but it would need a second pass over all columns, and each visit probably costs a schema lookup. Entries and outcomes come out of the same loop, so it makes sense to produce them together. GetColumnMetaInfos then becomes the narrow view: it asks for the report and returns its MetaInfos. There is one loop to maintain, and the two answers cannot drift apart.

VisitError needs care over handled. The present body does not touch it, and I leave it that way. Setting it would tell the analyzer something new and could change whether it carries on, which is not what is wanted. What the analyzer does with an unhandled error still has to be checked. If it moves on to the next column, the report is complete. If it throws, the exception leaves GetColumnMetaReport just as it leaves GetColumnMetaInfos today, and no report comes back.

A column may have both entries and errors, for instance a wildcard over two tables where only one can be read. For that reason I do not add a single resolved flag to the outcome, as either value would mislead in that case. MetaInfoCount and Errors stand side by side and the caller decides what matters. A column with neither is also possible, and it still gets its outcome with a count of 0 and an empty error list, so the number of outcomes always equals the number of columns in the statement.

The lookup that returns the first entry for a single column keeps its result. It makes its own collector, which will now hold any errors for the length of the call and then go away with them. Its caller already knows which column it asked about, so tracing adds little there. The header comment says that all errors are dropped, which becomes false, so I reword it to say where they can be found and that the entry-only methods still leave them out. The comment on VisitError changes for the same reason.

For the error lists I use the standard List, because GetRange gives each outcome its own copy of the errors from its visit. The entries stay in ItemList, since that is the type callers already receive. The new nested classes expose readonly fields, matching how Results is exposed on the collector, and they are internal like the collector itself.

A test should pin down the mixed statement above: the entries and their order equal what GetColumnMetaInfos returns, the outcomes follow the select list, and the failed column carries its own exception and nobody else's. It should also check FindOutcome at the first and last index of the wildcard's range, at the index shared by the failed column and the one after it, and one past the end. A statement with no columns should give an empty list and no outcomes. Finally, a direct call to VisitError should leave the handled array as it was.

@@ -3,8 +3,10 @@
  * or built from a connection and a statement, gets a MetaInfoCollector for each column it visits.
  * The collector's VisitColumn turns each ColumnInfo it receives into a MetaInfo and appends it to
  * Results, so entries keep the order in which they were reported. Errors reported to the collector
- * are dropped.
+ * are kept per select-list column in the ColumnMetaReport; the methods that return only MetaInfo
+ * entries leave them out.
  */
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace DevOpsConnector {
@@ -27,17 +29,32 @@
 	}
 
 	/// <summary>
-	/// One collector is shared by all the columns, so MetaInfo indexes run 0, 1, 2 and so on across
-	/// the whole statement rather than starting again for each column.
+	/// Returns only the entries of the column report, without the columns they came from or the
+	/// errors that were reported.
 	/// </summary>
 	public ItemList<MetaInfo> GetColumnMetaInfos() {
+		return GetColumnMetaReport().MetaInfos;
+	}
+
+	/// <summary>
+	/// One collector is shared by all the columns, so MetaInfo indexes run 0, 1, 2 and so on across
+	/// the whole statement rather than starting again for each column. What the collector gains
+	/// during a visit belongs to the select-list column being visited.
+	/// </summary>
+	public ColumnMetaReport GetColumnMetaReport() {
 		SqlCollection<SqlColumn> columns = GetStatement().GetColumns();
 		MetaInfoCollector collector = new MetaInfoCollector();
+		List<ColumnOutcome> outcomes = new List<ColumnOutcome>();
 		for (int i = 0; i < columns.Size(); i++) {
-			this.analyzer.VisitColumn(columns.Get(i), collector);
+			SqlColumn column = columns.Get(i);
+			int firstIndex = collector.Results.GetCount();
+			int firstError = collector.Errors.Count;
+			this.analyzer.VisitColumn(column, collector);
+			int metaInfoCount = collector.Results.GetCount() - firstIndex;
+			List<DataAccessException> errors = collector.Errors.GetRange(firstError, collector.Errors.Count - firstError);
+			outcomes.Add(new ColumnOutcome(column, firstIndex, metaInfoCount, errors));
 		}
-		ItemList<EvdeFen.Sql.MetaInfo> result = collector.Results;
-		return result;
+		return new ColumnMetaReport(collector.Results, outcomes);
 	}
 
 	/// <summary>
@@ -49,12 +66,40 @@
 		return collector.Results.GetCount() > 0 ? collector.Results.ItemAt(0) : null;
 	}
 
+	/// <summary>
+	/// The entries of a whole statement, with one outcome per select-list column in select-list order.
+	/// </summary>
+	internal sealed class ColumnMetaReport {
+		public readonly ItemList<MetaInfo> MetaInfos;
+		public readonly List<ColumnOutcome> Outcomes;
+
+		public ColumnMetaReport(ItemList<MetaInfo> metaInfos, List<ColumnOutcome> outcomes) {
+			this.MetaInfos = metaInfos;
+			this.Outcomes = outcomes;
+		}
+
+		/// <summary>
+		/// Returns the outcome of the column that produced the entry at index, or null when there is
+		/// no such entry.
+		/// </summary>
+		public ColumnOutcome FindOutcome(int index) {
+			foreach (ColumnOutcome outcome in Outcomes) {
+				if (index >= outcome.FirstIndex && index < outcome.FirstIndex + outcome.MetaInfoCount) {
+					return outcome;
+				}
+			}
+			return null;
+		}
+	}
+
 	internal sealed class MetaInfoCollector:ColumnVisitor {
 		/// <summary>
 		/// Each new entry takes its index from the current count here, so an entry's index always
 		/// equals its position in the list.
 		/// </summary>
 		public readonly ItemList<MetaInfo> Results = new ItemList<MetaInfo>();
+
+		public readonly List<DataAccessException> Errors = new List<DataAccessException>();
 
 		public void VisitColumn(ColumnMetaReader reader, SqlTable table, SqlColumn column, EvdeFen.Sql.ColumnInfo info) {
 			MetaInfo metaInfo;
@@ -85,9 +130,10 @@
 		}
 
 		/// <summary>
-		/// Left empty, so a column that reports an error adds no entry and handled is not changed.
+		/// Only records the error, so a reported error adds no entry and handled is not changed.
 		/// </summary>
 		public void VisitError(ColumnMetaReader reader, SqlTable table, SqlColumn column, DataAccessException error, bool[] handled) {
+			Errors.Add(error);
 		}
 
 		/// <summary>
@@ -106,5 +152,23 @@
 			return metaInfo;
 		}
 	}
+
+	/// <summary>
+	/// What one select-list column produced: MetaInfoCount entries starting at FirstIndex, and the
+	/// errors reported while it was visited. A column can have both entries and errors, or neither.
+	/// </summary>
+	internal sealed class ColumnOutcome {
+		public readonly SqlColumn Column;
+		public readonly int FirstIndex;
+		public readonly int MetaInfoCount;
+		public readonly List<DataAccessException> Errors;
+
+		public ColumnOutcome(SqlColumn column, int firstIndex, int metaInfoCount, List<DataAccessException> errors) {
+			this.Column = column;
+			this.FirstIndex = firstIndex;
+			this.MetaInfoCount = metaInfoCount;
+			this.Errors = errors;
+		}
+	}
 }
 }
